Each of the five custom field value readers (calendar entry, task entry, activity, contact, matter) spells out a full method override just to name the schema it uses. The only thing that differs between them is one schema reference, buried in identical scaffolding, so the definition view and schema are hard to compare at a glance and a new record kind means copying the whole block. Each reader should state its view and schema together in its declaration. Reader names, what each is constructed from, and the views produced must stay the same; choosing the schema at construction is acceptable.

The five concrete readers differ in exactly two facts: which definition view they take and which member of EntitySchemas they use. The first fact sits in the class declaration. The second sits in the body of a GetSchema override, surrounded by braces and a signature that are the same every time. ContactCustomFieldValueReader needs seven lines after its class line to say that it goes with EntitySchemas.Contact.CustomFields, and so does every sibling.

The cause is in the base. CustomFieldValueReader accepts only the definition view in its constructor and declares the schema as a protected abstract method. An abstract method is the right tool when a subclass has something to compute. Here no subclass computes anything: each override returns a static member and looks at no instance state. The hook offers freedom that nobody uses, and the price is a body in every reader.

That matters because the pairing is the one thing in these classes that can be wrong. If someone adds a reader by copying the matter block and forgets the return line, the result still compiles, because every schema has the type CustomFieldSchema. The mismatch then sits several lines away from the view it contradicts. With both names in the declaration, Contact next to Matter is visible immediately. The compiler still cannot catch it, but a reviewer can.

So I want the schema to be a second constructor argument of the base, next to the view. Each concrete reader passes its own view along with its EntitySchemas member and then needs no body at all, so the declaration can end in a semicolon. The file already uses primary constructors on these classes, and the language version that brings those also allows a class declaration without braces, so this asks nothing new of the project.

Take the contact reader as an example. Today, constructing it hands the base only the view; when GetValuesAsync runs, its first statement calls GetSchema, lands in the override and gets EntitySchemas.Contact.CustomFields. Afterwards, constructing it hands the base the view and EntitySchemas.Contact.CustomFields, and GetValuesAsync goes straight to its loop over View.Codes with that same schema in the Schema property. For the activity reader the value is EntitySchemas.Activity.CustomFields on both sides. No code sees a different schema than before.

In the base I store the argument in a protected get-only property named Schema. The local variable in GetValuesAsync has that very name, so once the local goes, the rest of the method can keep saying Schema and mean the property. Leaving the constructor parameter to be captured implicitly would also work, but a captured parameter can be reassigned from any method in the class, while a get-only property cannot. It also keeps the schema reachable for subclasses, as GetSchema is today.

I considered keeping GetSchema and merely shortening the overrides to expression bodies. That saves some lines, but the schema still lives apart from the view and every reader still needs a body. A single generic reader parameterised by view type would go further, but the schema would then have to come from somewhere other than a type argument, and the concrete names matter: the agents refer to names such as ContactCustomFieldValueReader and ActivityCustomFieldValueReader, and one agent constrains its type parameter to CustomFieldValueReader. All of those names have to survive, so thin named subclasses are the right stopping point.

There is one real shift in timing. Today EntitySchemas is first touched when the values are enumerated; afterwards it is touched when the reader is created. Once a reader exists, a second enumeration also uses the schema it already holds instead of asking again. If those members are plain static schemas, which they probably are, neither point can be noticed. It still has to be checked that building EntitySchemas does not itself depend on a reader, and that its members do not hand out a different schema over time. I could preserve the late lookup by passing a delegate, but that is the override again in another form, and I see no gain that pays for it.

Construction from the outside does not move. Every concrete reader still has a single constructor taking its own definition view type, so a container or a test that builds one from a view keeps working. The base constructor does change shape and GetSchema disappears, which affects only types deriving directly from CustomFieldValueReader. The five here are probably all of them; a search for other derivations, including test doubles, is worth doing before merging, and any that turns up needs the same small conversion.

The comment at the top of the file says the schema is what the subclass returns from GetSchema, which becomes false, so it has to say that the schema arrives through the constructor. I also want a summary on the base class that describes the two parts a reader is made of, using contacts as the example, because that is where someone adding a record kind will look. The two parameters deserve a line each, since View supplies codes and definitions while Schema turns them into views, and the pair must describe the same record kind.

Adding a sixth kind then becomes two lines: a class line with its definition view and a base call naming that view and the schema. Leaving the schema out no longer means an unimplemented abstract member but a missing constructor argument. Both are compile errors, so that protection is kept, and the newer error points at the very spot where the pairing belongs.

For tests, the valuable thing to pin is the pairing itself, once per record kind. Building each of the five readers over a small definition view with one code and one property, and checking that the resulting view matches what the corresponding EntitySchemas member produces for the same definitions, would catch a swapped name in any declaration. Enumerating one reader twice and comparing the results would also confirm that holding the schema from construction makes no difference.

@@ -1,9 +1,9 @@
 /*
  * Builds one custom field view per code for each record kind and serves lookups by code.
  * CustomFieldValueReader walks the codes of its definition view, gathers the resolved definition
- * of every property id under that code, and turns them into a view through the schema its subclass
- * returns from GetSchema. The subclasses only pair a definition view with the matching
- * EntitySchemas custom field schema. Lookups go through the base dictionary's ById map.
+ * of every property id under that code, and turns them into a view through the schema given to its
+ * constructor. Each subclass is a single declaration that pairs a definition view with the
+ * matching EntitySchemas custom field schema. Lookups go through the base dictionary's ById map.
  */
 using System.Collections.Frozen;
 using System.Collections.Generic;
@@ -17,54 +17,37 @@
 namespace UniversalMigrator.Extract.TimeMatters.Legacy.CustomFields;
 
 class CalendarEntryCustomFieldValueReader(CalendarEntryCustomFieldDefinitionView View)
-	: CustomFieldValueReader(View)
-{
-	protected override CustomFieldSchema GetSchema()
-	{
-		return EntitySchemas.CalendarEntry.CustomFields;
-	}
-}
+	: CustomFieldValueReader(View, EntitySchemas.CalendarEntry.CustomFields);
 
 class TaskEntryCustomFieldValueReader(TaskEntryCustomFieldDefinitionView View)
-	: CustomFieldValueReader(View)
-{
-	protected override CustomFieldSchema GetSchema()
-	{
-		return EntitySchemas.TaskEntry.CustomFields;
-	}
-}
+	: CustomFieldValueReader(View, EntitySchemas.TaskEntry.CustomFields);
 
 class ActivityCustomFieldValueReader(ActivityCustomFieldDefinitionView View)
-	: CustomFieldValueReader(View)
-{
-	protected override CustomFieldSchema GetSchema()
-	{
-		return EntitySchemas.Activity.CustomFields;
-	}
-}
+	: CustomFieldValueReader(View, EntitySchemas.Activity.CustomFields);
 
 class ContactCustomFieldValueReader(ContactCustomFieldDefinitionView View)
-	: CustomFieldValueReader(View)
-{
-	protected override CustomFieldSchema GetSchema()
-	{
-		return EntitySchemas.Contact.CustomFields;
-	}
-}
+	: CustomFieldValueReader(View, EntitySchemas.Contact.CustomFields);
 
 class MatterCustomFieldValueReader(MatterCustomFieldDefinitionView View)
-	: CustomFieldValueReader(View)
-{
-	protected override CustomFieldSchema GetSchema()
-	{
-		return EntitySchemas.Matter.CustomFields;
-	}
-}
+	: CustomFieldValueReader(View, EntitySchemas.Matter.CustomFields);
 
-abstract class CustomFieldValueReader(CustomFieldDefinitionView View)
+/// <summary>
+/// Reader for one record kind, made of a definition view and the schema that belongs to it. Both
+/// are fixed at construction, so a record kind is declared by naming the pair. For example,
+/// contacts pair ContactCustomFieldDefinitionView with EntitySchemas.Contact.CustomFields.
+/// </summary>
+/// <param name="View">Supplies the codes and the resolved definitions under each code.</param>
+/// <param name="Schema">
+/// Turns the definitions of one code into a view. Must describe the same record kind as the
+/// definition view; the compiler cannot check this.
+/// </param>
+abstract class CustomFieldValueReader(CustomFieldDefinitionView View, CustomFieldSchema Schema)
 	: AsyncDictionary<string, CustomFieldView>
 {
-	protected abstract CustomFieldSchema GetSchema();
+	protected CustomFieldSchema Schema
+	{
+		get;
+	} = Schema;
 
 	/// <summary>
 	/// Codes are tried in the caller's order and the first hit wins. For example, with ["A", "B"]
@@ -97,7 +80,6 @@
 	} = View;
 	protected override async IAsyncEnumerable<CustomFieldView> GetValuesAsync()
 	{
-		CustomFieldSchema Schema = GetSchema();
 		foreach (string Code in View.Codes)
 		{
 			// Each property id is looked up by its (code, id) pair, ids with no definition under
